One bad entry in a template's stored web content can stop the whole form from opening. A repeated style, font or border id, a field listed under two styles, or an auto-filter position that is not a number raises an exception that does not name the template entry. A field id that is not a number is silently filed under field 0.

Leave such entries out, let the first valid definition win, ignore empty field ids, and build the rest. After MakeTpRoot_, callers should be able to read SkippedContentItems, which names each entry left out and why.

The style and auto-filter sections of a template are stored content, and the code that turns them into data for the client trusts them completely. Styles, fonts and borders are each put into a dictionary with Add under the id attribute, so a second entry with the same id raises an ArgumentException. The same happens with hFldsCss when a field id turns up twice. Auto-filter positions go through Convert.ToInt32, which raises a FormatException on text such as "x" and an OverflowException on a number that is too large.

None of those exceptions helps the person who has to repair the template. A FormatException from Convert.ToInt32 does not say that the third filter has a bad column, and a duplicate key error does not say whether a font or a border is at fault. The cost is also out of proportion: one surplus border definition takes away the entire form, although everything else in the content could be drawn.

The field list has a quieter problem. int.TryParse sets fldKey to 0 when the text is not a number, its result is ignored, and hFldsCss.Add then runs with key 0. So the first bad id gives a style to field 0, which nobody asked for, and the second bad id anywhere in the styles fails as a duplicate of that 0. The visible failure then points even further away from the real cause.

Take a style with id "x1" and flds="3,abc,7". Under the present lines hFldsCss receives 3, 0 and 7, all mapped to "x1". If a later style "x2" has flds="9,", its trailing empty item parses to 0 as well, and Add throws because 0 is taken. Under the new lines "x1" supplies 3 and 7, the text "abc" is recorded as css/xl [x1]: field id "abc" is not a number, and "x2" supplies 9 with its empty item ignored.

An auto-filter child with r="2" c="x" i="1" is the other telling case. Today reading c throws, and no later filter is reached. Afterwards that child is left out, the record says autofilter [#1]: c="x" is not a valid integer if it is the first child, and the loop goes on to the next one. A child with r="2" c="3" i="1" still gives r 2, c 3 and sh 1 exactly as before.

I want the result to be readable by the caller, not only survivable. Skipping silently would replace a loud failure with a form that looks slightly wrong for no stated reason. So the class gets a public read-only list, SkippedContentItems, with one text for each thing left out. MakeTpRoot_ is the public method that builds the tree, so the list describes its most recent call and is cleared at its very start, before any of the early returns. A call that fails on missing content therefore does not leave the texts of an earlier call behind.

The obvious alternative is m_err together with a false result, which MakeTpRoot_ already uses when the stored content is empty. I decide against it because false means there is no usable tree, and here there is one. Putting a text in m_err while returning true would be ambiguous for any caller that looks at the error object on its own. A separate list keeps the two outcomes apart, and the signature of MakeTpRoot_ stays as it is.

When an id repeats I keep the first definition. The indexer would be shorter and would let the last one win, but it would overwrite without leaving a trace, and I would still need a check to report it. First wins also matches the field map, where the style that claims a field first keeps it. The message for a field names the style it already has, so the template's author sees both sides of the clash.

A repeated style may still carry its own field list. I keep processing that list even when the definition itself is dropped, because the fields refer to the id, and the id still exists through the first definition. Skipping them would leave those fields with no style at all, which is a larger loss than the duplicate calls for. Listing the same field twice within one style is reported too, since it is the same kind of surplus entry.

Empty items in the field list deserve separate treatment. An empty flds attribute splits into a single empty string, and a trailing comma leaves one at the end. Neither names a field, so there is nothing to report, and a text for each would only bury the real problems. They are passed over quietly, which also means that they no longer produce an entry for field 0. A literal "0" in the list still maps field 0 as it does now.

For the filters I have to be careful about absent attributes. Convert.ToInt32 turns a null string into 0 but rejects an empty one. I have not settled which of the two Util.GetAttribute returns for a missing attribute, so the new reading code keeps that distinction: null counts as 0, while empty text counts as invalid. int.TryParse accepts the same integer texts as Convert.ToInt32 does for a string, so no position that is read today is refused. The three reads are chained, so a filter with several bad attributes gives one text, naming the first of them.

The filters have no id, so I identify them by their place among the children, counted from 1. Styles, fonts and borders use their id, with the section in front as css/xl, css/fonts or css/borders. The texts are plain English rather than resource strings, because new resource keys would live outside this code. They are meant for whoever maintains the template, and a screen that shows them to end users can add its own heading.

Callers that pass sound content get the same dictionaries and the same filter list in the same order, plus an empty SkippedContentItems. The visible difference is for broken content: exceptions for these cases no longer arise, and the method can go on to finish normally. The comments on both helper methods currently promise those exceptions, so they have to change as well. Showing the list on a page is a matter for the controllers and can follow separately.

A test should build content with two styles, two fonts and two borders sharing ids, and check that the first definition survives and that each repeat gives one text. It should use field lists "3,abc,7" and "9," and assert that keys 3, 7 and 9 exist while 0 does not. It should place a bad filter between two good ones and expect both good ones in order, with the text naming #2. Finally, a second call with clean content should leave the list empty, and a clean template should give the same data as today.

@@ -465,9 +465,24 @@
             return list;
         }
 
+        // Backing list of SkippedContentItems.
+        private readonly List<string> m_lstSkippedContent = new List<string>();
+
+        /// <summary>
+        /// Names the style and auto-filter entries of the stored web content that the last
+        /// MakeTpRoot_ call left out, each with the reason, in the order they were met. The list is
+        /// empty when every entry was usable.
+        /// </summary>
+        public IList<string> SkippedContentItems
+        {
+            get { return m_lstSkippedContent.AsReadOnly(); }
+        }
+
         //创建tp结构
         public Boolean MakeTpRoot_(ref XmlElement TpRoot, Dictionary<int, string> hFldsCss)
         {
+            // Cleared before any return, so the list never describes an earlier call.
+            m_lstSkippedContent.Clear();
             // Returns false with a customized m_err when the stored content is empty, is the "a"
             // marker, or is not valid XML.
             cTmp oTmp = new cTmp();
@@ -563,9 +578,36 @@
         }
 
         /// <summary>
+        /// Records something in the web content that is left out. The section and the entry say
+        /// where to look in the template, and the reason says what is wrong there.
+        /// </summary>
+        private void AddSkippedContent(string section, string entry, string reason)
+        {
+            m_lstSkippedContent.Add(section + " [" + entry + "]: " + reason);
+        }
+
+        /// <summary>
+        /// Reads one integer attribute of an autofilter child. When the text is not a valid
+        /// integer, it records the child under its position and returns false.
+        /// </summary>
+        private bool ReadFilterInt(XmlNode cn, string name, int pos, out int value)
+        {
+            value = 0;
+            string text = Util.GetAttribute(cn, name);
+            // A null text counts as 0, the same as Convert.ToInt32 treats it; empty text is
+            // invalid.
+            if (text == null || int.TryParse(text, out value))
+            {
+                return true;
+            }
+            AddSkippedContent("autofilter", "#" + pos, name + "=\"" + text + "\" is not a valid integer");
+            return false;
+        }
+
+        /// <summary>
         /// The list is always replaced, so it is empty when there is no autofilter section. Each
-        /// child supplies r, c and the sheet from its "i" attribute. Convert.ToInt32 throws
-        /// FormatException on non-numeric text.
+        /// child supplies r, c and the sheet from its "i" attribute. A child with a value that is
+        /// not a valid integer is left out and named in SkippedContentItems.
         /// </summary>
         private void MakeAutoFilterInfo()
         {
@@ -574,12 +616,21 @@
             {
                 return;
             }
+            // The children carry no id, so they are named by their position, counted from 1.
+            int pos = 0;
             foreach (XmlNode cn in moAutoFilter.ChildNodes)
             {
-                var r = Convert.ToInt32(Util.GetAttribute(cn, "r"));
-                var c = Convert.ToInt32(Util.GetAttribute(cn, "c"));
-                var sh = Convert.ToInt32(Util.GetAttribute(cn, "i"));
-                m_oXlBookData.autoFilterInfo.Add(new AutoFilterInfo { sh = sh, r = r, c = c });
+                int r;
+                int c;
+                int sh;
+                pos++;
+                // Reading stops at the first bad attribute, so a child is recorded only once.
+                if (ReadFilterInt(cn, "r", pos, out r)
+                    && ReadFilterInt(cn, "c", pos, out c)
+                    && ReadFilterInt(cn, "i", pos, out sh))
+                {
+                    m_oXlBookData.autoFilterInfo.Add(new AutoFilterInfo { sh = sh, r = r, c = c });
+                }
             }
         }
 
@@ -626,8 +677,9 @@
 
         /// <summary>
         /// Handles three kinds of content under css: "xl" styles keyed by id in cssLst, and the
-        /// children of the fonts and borders sections. Dictionary.Add throws on an id that is
-        /// already present.
+        /// children of the fonts and borders sections. The first entry with an id is kept, and a
+        /// later one with the same id is left out. Field ids that are not numbers, or that already
+        /// have a style, are left out too. Everything left out is named in SkippedContentItems.
         /// </summary>
         private void MakeCssInfo(Dictionary<int, string> hFldsCss)
         {
@@ -668,17 +720,40 @@
                     
                     
                     id = xe.GetAttribute("id");
-                    m_oXlBookData.cssLst.Add(id, cssxl);
+                    if (m_oXlBookData.cssLst.ContainsKey(id))
+                    {
+                        AddSkippedContent("css/xl", id, "the id is already used by an earlier style");
+                    }
+                    else
+                    {
+                        m_oXlBookData.cssLst.Add(id, cssxl);
+                    }
+                    // The fields of a repeated style are still read: they refer to the id, which
+                    // exists through the first definition.
                     if (xe.HasAttribute("flds"))
                     {
                         arrFlds = xe.GetAttribute("flds").Split(',');
                         foreach (string f in arrFlds)
                         {
-                            // TryParse leaves fldKey at 0 for non-numeric text, and Add throws on
-                            // a key already present, so each field id can be listed under only one
-                            // style.
-                            int.TryParse(f, out fldKey);
-                            hFldsCss.Add(fldKey, id);
+                            // An empty list or a trailing comma gives an empty item, which names
+                            // no field.
+                            if (String.IsNullOrWhiteSpace(f))
+                            {
+                                continue;
+                            }
+                            // Each field id can have only one style, and the first one is kept.
+                            if (!int.TryParse(f, out fldKey))
+                            {
+                                AddSkippedContent("css/xl", id, "field id \"" + f + "\" is not a number");
+                            }
+                            else if (hFldsCss.ContainsKey(fldKey))
+                            {
+                                AddSkippedContent("css/xl", id, "field " + fldKey + " already has style " + hFldsCss[fldKey]);
+                            }
+                            else
+                            {
+                                hFldsCss.Add(fldKey, id);
+                            }
                         }
                     }
                 }
@@ -703,7 +778,15 @@
                         csfont.style = xe.GetAttribute("style");
                     
                     
-                    m_oXlBookData.cssFonts.Add(xe.GetAttribute("id"), csfont);
+                    id = xe.GetAttribute("id");
+                    if (m_oXlBookData.cssFonts.ContainsKey(id))
+                    {
+                        AddSkippedContent("css/fonts", id, "the id is already used by an earlier font");
+                    }
+                    else
+                    {
+                        m_oXlBookData.cssFonts.Add(id, csfont);
+                    }
                 }
             }
             //边框
@@ -726,7 +809,15 @@
                         csbord.color_RGB = xe.GetAttribute("color_RGB");
                  
                     
-                    m_oXlBookData.cssBorders.Add(xe.GetAttribute("id"), csbord);
+                    id = xe.GetAttribute("id");
+                    if (m_oXlBookData.cssBorders.ContainsKey(id))
+                    {
+                        AddSkippedContent("css/borders", id, "the id is already used by an earlier border");
+                    }
+                    else
+                    {
+                        m_oXlBookData.cssBorders.Add(id, csbord);
+                    }
                 }
             }
         }
